When the "unlock everything" option is on but the player has not earned a single star yet, the level-select cards look unlocked and show their stars, but every card except the prologue cannot be tapped. Unlocking everything should make every card playable, including on a fresh profile with no stars. The unlocked look and the tap behaviour should agree.

The card's setup makes two separate decisions from the player's total stars. The first is whether the card is locked. That check is `settings.starsRequired > achivedStarsCount && !LevelsProgressManager.unlockedAll()`, so it already gives way when everything is unlocked. The second sits further down. When `achivedStarsCount == 0` and the level's `buildIndex` is not `MissionIndex.Prolog`, it sets the card's `Button` to `interactable = false`. This rule never looks at `unlockedAll()`. With no stars earned and the unlock-all flag on, a card therefore skips `lockCard`, gets its star layout, and then is made unclickable anyway.

The tap handler shows the mismatch clearly. In `clicked`, a level with the flag on never reaches `showMissionLocked`, because that branch also requires `!LevelsProgressManager.unlockedAll()`. The card would launch through `GoToMissionFinal` or `GoToMission` if it could be tapped, but the zero-star rule stops the tap before `clicked` runs. Take a level with `starsRequired` 5, a total of 0 stars and unlock-all on. Today the card is not locked, its stars are laid out, and `interactable` is false, so nothing happens when it is tapped. After the fix the same card stays interactable and a tap reaches `clicked`, which goes to the mission or its detail panel. With unlock-all off and 0 stars, the result is the same as before in both versions: non-prologue cards are disabled and the prologue card stays clickable.

The smallest correct fix is to exempt the zero-star rule when everything is unlocked, the same way the lock check already does. I read `LevelsProgressManager.unlockedAll()` once into a local next to the lock check and use that local in both conditions. The two decisions then rest on one value and cannot drift apart within a single setup call. I considered moving the lock condition into a shared helper that `clicked` also calls. But `clicked` deliberately rereads the total, its condition is already correct, and changing it would not change any behaviour. I leave it alone.

The comment above the zero-star rule currently says that only the prologue stays clickable until a star is earned. With the change that is only true when the flag is off, so I extend the comment to state the exception. The file header already says the lock yields to unlocking everything, and it says nothing about clickability, so it stays accurate. Nothing else changes. The lock visuals, the star switching, the double-card sprite and the save marker all read the same values as before.

A test should pin down two cases. First, with unlock-all on and a total of 0 stars, a non-prologue card's `Button` must still be interactable and its lock image must stay disabled. Second, with unlock-all off and 0 stars, the same card must remain non-interactable while the prologue card stays interactable. This confirms that the existing onboarding rule is kept.

@@ -73,7 +73,8 @@
         int achivedStarsCount = LevelsProgressManager.getAllStarsAchieved();
         // Example: a level that needs 10 stars while the player has 7 in total is locked, and its
         // stars are never laid out.
-        if (settings.starsRequired > achivedStarsCount && !LevelsProgressManager.unlockedAll()) {
+        bool unlockedAll = LevelsProgressManager.unlockedAll();
+        if (settings.starsRequired > achivedStarsCount && !unlockedAll) {
             lockCard();
         } else if (settings.level.singleStarLevel) {
             setOneStarLayout();
@@ -110,8 +111,9 @@
 
         }
 
-        // Until any star has been earned, only the prologue's card stays clickable.
-        if(achivedStarsCount == 0 && level.level.buildIndex != (int)LevelsProgressManager.MissionIndex.Prolog){
+        // Until any star has been earned, only the prologue's card stays clickable. With
+        // everything unlocked no card is locked, so every card stays clickable as well.
+        if(achivedStarsCount == 0 && !unlockedAll && level.level.buildIndex != (int)LevelsProgressManager.MissionIndex.Prolog){
             GetComponent<Button>().interactable = false;
         }
 
